The error log dialog can only be read on screen and closed. A user who needs to keep the errors, or pass them on, has to select the text by hand, paste it somewhere else and retype the caption. Once Ok is pressed, the form gives no other way to keep what it showed.

Please let the user save the log from the dialog, through a "Salvar..." button, to a text file they choose. The file should hold the caption and the log text, with accents intact. With an empty log there should be nothing to save. A failed save should be explained and leave the dialog open. Ok keeps working as now.

The form exists to show a caption and a block of error text, and the only action it offers is btnConfirmar, whose handler calls Close. The header comment says the same: a read-only text box in the middle and an Ok button that closes the form. Everything the user learns from the dialog therefore lives only as long as the window does, unless they copy it by hand.

Copying by hand is possible, because the text box is ReadOnly and not disabled, and the comment on it says selecting and copying still work. It is awkward, though. The caption sits in a separate label, lblLegenda, so a selection made in txtHistorico never includes it. Someone who pastes the errors into a message loses the line that says what they are about, and has to type it again.

I considered a button that copies everything to the clipboard. It would be shorter, but the result is still transient and the user still needs another program to keep it. A log of errors is something people want to file or attach, so a text file is the more useful outcome. Anyone who only wants a fragment can still select it in the box as they do today.

The new button, btnSalvar, goes into pnBottom beside Ok. I leave the settings of btnConfirmar alone, so the button users already press does not move. Salvar sits at 8, 8 with the default size, at the left end of the panel, and takes TabIndex 1 because Ok already has 0. Ok therefore still comes first in the tab order of that panel. The two should probably sit well apart, but that is worth one look on screen.

An empty log should not produce a file with only a caption in it. The form starts with an empty txtHistorico, so the button starts disabled, and a TextChanged handler then sets Enabled according to whether the text has any length. I prefer this to a check when the form loads, because a caller may fill the box after the window is up, and the button then follows without any cooperation from that caller. It also goes back to disabled if the text is cleared.

The file holds the caption, a blank line, then the log text. Suppose the caption is "Baixas com erro" and the box holds "Titulo 10: valor invalido". Today, pressing Ok closes the form and nothing is written anywhere. With the new button, the chosen file has "Baixas com erro" on its first line, nothing on the second, and "Titulo 10: valor invalido" on the third. If the box is empty instead, Salvar is greyed out and no save dialog can be opened from it.

The texts are in Portuguese, so encoding matters. I write with Encoding.UTF8 passed explicitly to StreamWriter, which puts a byte order mark at the start of a new file, so common Windows editors recognise it and show accents correctly. The constructor without an encoding also writes UTF-8 but leaves the mark out, and an older editor may then guess a local code page and garble a word such as "título". The false argument means an existing file is replaced and not appended to, which matches what the save dialog asks: its overwrite prompt is on by default.

The save dialog proposes a name built from the date and time, for example LogErros_20240305_143010.txt for 5 March 2024 at 14:30:10. Two logs saved on the same day then do not compete for the same name. The filter offers text files first and all files second, and DefaultExt supplies txt when the user types a bare name. If they cancel, the handler returns and nothing has been touched.

One side effect of a save dialog is easy to miss: browsing to a folder can change the current directory of the whole process. Other parts of the program may rely on relative paths, which I would have to check one by one, so I set RestoreDirectory to true and the question does not arise.

Writing can fail for ordinary reasons: the disk is full, the file is open elsewhere, or the folder does not accept writes. Those surface as IOException or UnauthorizedAccessException, and I catch exactly these two and show the message in a box with the form as its owner. The dialog stays open, so the log is still on screen and the user can try another folder. I do not catch every exception, since a programming mistake should not be presented as a disk problem. A write that breaks halfway may leave an incomplete file behind, and the message tells the user that the save did not succeed.

Inside the handlers I write the Windows Forms types with their full names, in keeping with how the designer code and the field declarations refer to them. It also avoids any clash with similarly named types in the other imported namespaces. The only new import is System.IO, for StreamWriter and IOException. The header comment has to change too, because it describes the form as having a single button; its statement that the form writes no text to the two public controls after construction stays true, as saving only reads them.

A test should pin down that the button is disabled on a fresh form, becomes enabled once txtHistorico receives text and is disabled again when the text is cleared. For the file itself, it should compare the content with the caption, blank line and text in that order, including an accented word and a log of several lines. Two manual checks complete it: cancelling leaves no file, and saving over a file locked by another program shows the message and keeps the form open. Ok must still close the form in every one of these states.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed-size dialog, centered on screen, with a caption label across the top, a read-only
- * multi-line text box filling the middle and an Ok button that closes it. Callers fill the public
- * lblLegenda and txtHistorico before showing it; the form itself writes no text to them after
- * construction.
+ * multi-line text box filling the middle, an Ok button that closes it and a Salvar button that writes
+ * the caption and the text to a file chosen by the user. Callers fill the public lblLegenda and
+ * txtHistorico before showing it; the form itself writes no text to them after construction. Salvar
+ * is enabled only while txtHistorico has text.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Kcms.Functions;
 using Kcms.Models;
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.Panel pnBottom;
 		private System.Windows.Forms.Panel pnFill;
 		private System.Windows.Forms.Button btnConfirmar;
+		private System.Windows.Forms.Button btnSalvar;
 		/// <summary>
 		/// Public so a caller can set the text to display; ReadOnly blocks typing but still allows
 		/// selecting and copying.
@@ -63,6 +66,7 @@
             this.lblLegenda = new System.Windows.Forms.Label();
             this.pnBottom = new System.Windows.Forms.Panel();
             this.btnConfirmar = new System.Windows.Forms.Button();
+            this.btnSalvar = new System.Windows.Forms.Button();
             this.pnFill = new System.Windows.Forms.Panel();
             this.txtHistorico = new System.Windows.Forms.TextBox();
             this.pnTop.SuspendLayout();
@@ -94,6 +98,7 @@
             // 
             this.pnBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.pnBottom.Controls.Add(this.btnConfirmar);
+            this.pnBottom.Controls.Add(this.btnSalvar);
             this.pnBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnBottom.Location = new System.Drawing.Point(0, 195);
             this.pnBottom.Name = "pnBottom";
@@ -107,6 +112,15 @@
             this.btnConfirmar.TabIndex = 0;
             this.btnConfirmar.Text = "Ok";
             this.btnConfirmar.Click += new System.EventHandler(this.btnConfirmar_Click);
+            // 
+            // btnSalvar
+            // 
+            this.btnSalvar.Enabled = false;
+            this.btnSalvar.Location = new System.Drawing.Point(8, 8);
+            this.btnSalvar.Name = "btnSalvar";
+            this.btnSalvar.TabIndex = 1;
+            this.btnSalvar.Text = "Salvar...";
+            this.btnSalvar.Click += new System.EventHandler(this.btnSalvar_Click);
             // 
             // pnFill
             // 
@@ -128,6 +142,7 @@
             this.txtHistorico.Size = new System.Drawing.Size(410, 143);
             this.txtHistorico.TabIndex = 0;
             this.txtHistorico.Text = "";
+            this.txtHistorico.TextChanged += new System.EventHandler(this.txtHistorico_TextChanged);
             // 
             // LogErros
             // 
@@ -154,5 +169,62 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// An empty log has nothing to save, so the button follows the text.
+        /// </summary>
+        private void txtHistorico_TextChanged(object sender, EventArgs e)
+        {
+            this.btnSalvar.Enabled = this.txtHistorico.Text.Length > 0;
+        }
+
+        private void btnSalvar_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.SaveFileDialog dlgSalvar = new System.Windows.Forms.SaveFileDialog())
+            {
+                dlgSalvar.Title = "Salvar log de erros";
+                dlgSalvar.Filter = "Arquivos de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+                dlgSalvar.DefaultExt = "txt";
+                dlgSalvar.FileName = "LogErros_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                // Browsing must not change the current directory of the whole program.
+                dlgSalvar.RestoreDirectory = true;
+
+                if (dlgSalvar.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try
+                {
+                    GravarLog(dlgSalvar.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MostrarErroGravacao(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MostrarErroGravacao(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption, a blank line and the log text, replacing any existing file.
+        /// </summary>
+        private void GravarLog(string arquivo)
+        {
+            // Explicit UTF8 writes the byte order mark, so editors show the accents correctly.
+            using (StreamWriter writer = new StreamWriter(arquivo, false, System.Text.Encoding.UTF8))
+            {
+                writer.WriteLine(this.lblLegenda.Text);
+                writer.WriteLine();
+                writer.WriteLine(this.txtHistorico.Text);
+            }
+        }
+
+        private void MostrarErroGravacao(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this, "Erro ao salvar o arquivo: " + ex.Message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
 	}
 }
